The B550 temperature input manager keeps its board list twice: once to decide whether a board is supported, and again to decide which inputs that board has. The two lists only match by hand. If a board is added to the first and forgotten in the second, it reports itself as supported and then returns an empty list of temperature inputs, with no sign of the mistake. We want support and input layout for a board to be stated together, in one place. All ten boards handled today must keep exactly the entries, order, titles and chip models they get now.

The class answers two questions about a B550 board: is it supported, and which temperature inputs does it have. CheckSupport answers the first with a switch over ten identifiers that all lead to result = true. Get answers the second with another switch over HealthNumber, naming the same ten identifiers again in a different order and grouping. Nothing in the language ties the two together.

The comment on the default branch in Get already admits the weakness. It says an identifier accepted by the support check without a case in Get would return an empty list. That is a poor way to fail: IsSupported is true, the caller's list is cleared, the switch falls to default, and the caller holds zero entries. It looks the same as the result for an unsupported board, except that the instance claims support.

The opposite slip is just as quiet. A case added to Get but not to the support check can never run, because Get returns early when IsSupported is false. Either way, someone adding a board has to know there are two places to visit, and only a comment tells them.

Looking at what the switch in Get actually varies, there is very little. The on-board chip is IT8688_256 or IT8689_128. The on-board layout is the six-input or the five-input one. In the six-input case, index 1 is EC_TEMP1 or System2. Finally, two boards also have the IT8792E entries. That is four facts per board, and the rest of the switch repeats builder calls around them.

The other locals are not really variable. tmpTemperatureIn4Type is PCIEX16 in every path, including the two cases that assign it again. tmpTemperatureIn1Type stays PCIEX4 and tmpTemperatureIn2TypeForA4B550MV2 stays EC_TEMP2. I can pass these three as plain arguments at the single call that needs each, which makes it clearer that no board changes them.

So I let the support switch record the four facts as it accepts a board. A case that matches means the board is supported, and the same case says what differs from the defaults. The private method becomes SelectLayout, because a method called CheckSupport that also sets fields would mislead. It starts with result true and only the default branch turns it false, so a matching case does not have to repeat the assignment.

Get then has no board names in it at all. It chooses the six-input or five-input builder from m_hasPciex16Input and afterwards adds the external entries if m_hasExternalChip is set. The order matters: the on-board builders clear the list, so the IT8792E builder has to run last. I keep a comment on that, since it is the one trap left in the method.

I consider a static dictionary from identifier to a small layout object. It would also give one list, but it needs a new type and shared instances for five layouts, and it replaces a switch style the class already uses with something heavier. Another option is to leave both switches and have the default branch in Get throw. That makes the mismatch loud but keeps the duplication, and it adds an exception to a method that today just returns.

Take B550_GAMING_X_V2. Today the support switch returns true, and Get sets index 1 to System2, keeps IT8688_256 and calls the six-input builder. With the new code the constructor sets m_onBoardIn2Type to System2 and leaves the other fields at their defaults, so Get calls the same builder with IT8688_256, System2 and PCIEX16. The arguments are identical, so the six entries are too.

Take B550M_DS3H as the other shape. Today Get switches the chip to IT8689_128 and calls the five-input builder. Now the constructor sets m_onBoardChipModel to IT8689_128 and m_hasPciex16Input to false, which leads to the same call with the same chip. For B550_AORUS_MASTER only m_hasExternalChip changes, so the six-input call with EC_TEMP1 is followed by the external call with PCIEX4 and EC_TEMP2, as it is now.

The failure mode for a careless addition does change, and I want to be honest about that. A new identifier with a bare case and no assignments now gets the default layout: six IT8688_256 entries with EC_TEMP1 at index 1. That may be wrong for the board, but it is the same default Get starts from today, it is readable in the case itself, and it is no longer an empty list from an instance that says it is supported.

One subtle difference is when the decision happens. Today Get reads HealthNumber on each call; now the layout is fixed at construction, next to the support flag. Support was already decided only once, so this brings the two in step. Both places that create this manager pass the board identifier to the constructor, and HealthNumber and GroupNumber are still assigned as before. It still has to be checked that nothing reassigns HealthNumber afterwards, though that would already disagree with IsSupported.

An unsupported identifier keeps its current behaviour. The default branch sets no layout field, the constructor returns before storing the identifier, and Get clears the list and leaves before it touches the layout. Repeated calls to Get are also safe, since it only reads the fields. Several comments describe the old arrangement, including the header, the constructor summary, the note about an unmatched case and the remark about Get passing PCIEX16 in each of its calls, so they have to be brought up to date along with the code.

Tests should pin the full result for all ten identifiers: entry count, and index, title and chip model in order. The expected counts are nine for the two boards with the external chip, six for B550_GAMING_X_V2 and the two B550I boards, and five for the remaining five. One more case should pass an identifier outside the group with a list that already holds something and expect IsSupported false and an empty list, and another should call Get twice on the same instance and expect the same entries both times.

@@ -1,9 +1,9 @@
 /*
  * Maps a board identifier from the B550 group to the ordered list of temperature inputs the fan
  * code reads. Each entry pairs a sensor index with a title from AmdTemperatureInNameGenerator and
- * the chip that holds it. The constructor checks support and stores the identifier. Get clears the
- * caller's list, chooses per board the on-board chip model and the input kinds for the variable
- * slots, then calls the builders. The six- and five-input builders clear the list and write
+ * the chip that holds it. The constructor decides support and the board's layout in one switch and
+ * stores the identifier. Get clears the caller's list, then calls the builders which that layout
+ * asks for. The six- and five-input builders clear the list and write
  * on-board chip entries within indices 0 to 5, while the three-input builder appends IT8792E
  * entries at 6 to 8 and so must come last.
  */
@@ -21,14 +21,23 @@
     /// </summary>
     internal class AmdAm4B550SeriesTemperatureInputPlacementManagement : AmdBaseTemperatureInputPlacementManagement
     {
+        // Layout of the board, set by SelectLayout. The initial values are the defaults, and each
+        // case there overrides only what differs.
+        private ChipModels m_onBoardChipModel = ChipModels.IT8688_256;
+        // True selects the six-input on-board builder, false the five-input one.
+        private bool m_hasPciex16Input = true;
+        // Title of index 1; used by the six-input builder only.
+        private TemperatureInputTypes m_onBoardIn2Type = TemperatureInputTypes.EC_TEMP1;
+        // True adds the IT8792E entries at indices 6 to 8.
+        private bool m_hasExternalChip = false;
+
         /// <summary>
-        /// GroupNumber and HealthNumber are assigned only after CheckSupport accepts the
-        /// identifier; Get reads HealthNumber only once IsSupported is true, so an unsupported
-        /// instance never uses them.
+        /// GroupNumber and HealthNumber are assigned only after SelectLayout accepts the
+        /// identifier; Get reads the layout only once IsSupported is true.
         /// </summary>
         public AmdAm4B550SeriesTemperatureInputPlacementManagement(AmdMotherboardGroupIdentification healthNumber)
         {
-            IsSupported = CheckSupport(healthNumber);
+            IsSupported = SelectLayout(healthNumber);
             if (IsSupported == false)
             {
                 return;
@@ -40,22 +49,13 @@
 
         public override void Get(ref List<TemperatureInputPlacement> pTargetTemperatureInputPlacements)
         {
-            // These defaults are shared by the cases below, and each case overrides only what
-            // differs. A case that sets nothing uses IT8688_256, EC_TEMP1 at index 1, PCIEX16 at
-            // index 3, PCIEX4 at index 6 and EC_TEMP2 at index 7.
-            ChipModels superIoModel = ChipModels.IT8688_256;
-            TemperatureInputTypes tmpTemperatureIn2Type = TemperatureInputTypes.EC_TEMP1;
-            TemperatureInputTypes tmpTemperatureIn4Type = TemperatureInputTypes.PCIEX16;
-            TemperatureInputTypes tmpTemperatureIn1Type = TemperatureInputTypes.PCIEX4;
-            TemperatureInputTypes tmpTemperatureIn2TypeForA4B550MV2 = TemperatureInputTypes.EC_TEMP2;
-
             if (pTargetTemperatureInputPlacements == null)
             {
                 return;
             }
 
-            // Previous contents are dropped before the support check, so an unsupported board or
-            // an unmatched case hands back an empty list.
+            // Previous contents are dropped before the support check, so an unsupported board
+            // hands back an empty list.
             if (pTargetTemperatureInputPlacements.Count > 0)
             {
                 pTargetTemperatureInputPlacements.Clear();
@@ -66,72 +66,26 @@
                 return;
             }
 
-            switch (HealthNumber)
-            {
-                // These two boards get nine entries: IT8688_256 indices 0-5 titled System1,
-                // EC_TEMP1, CPU, PCIEX16, VRMMOS and PCH, then IT8792E indices 6-8 titled PCIEX4,
-                // EC_TEMP2 and System2. The six-input call must come first because it clears the
-                // list.
-                case AmdMotherboardGroupIdentification.B550_AORUS_MASTER:
-                case AmdMotherboardGroupIdentification.B550_VISION_D:
-                    Init6TemperatureInput4IT868x(
-                        superIoModel,
-                        ref pTargetTemperatureInputPlacements,
-                        tmpTemperatureIn2Type,
-                        tmpTemperatureIn4Type);
-                    Init3TemperatureInput4IT8792(
-                        ref pTargetTemperatureInputPlacements,
-                        tmpTemperatureIn1Type,
-                        tmpTemperatureIn2TypeForA4B550MV2);
-                    break;
-
-                case AmdMotherboardGroupIdentification.B550_GAMING_X_V2:
-                    // Only index 1 changes from the defaults, giving six IT8688_256 entries with
-                    // System2 in place of EC_TEMP1; the PCIEX16 assignment repeats the default.
-                    tmpTemperatureIn2Type = TemperatureInputTypes.System2;
-                    tmpTemperatureIn4Type = TemperatureInputTypes.PCIEX16;
-                    Init6TemperatureInput4IT868x(
-                        superIoModel,
-                        ref pTargetTemperatureInputPlacements,
-                        tmpTemperatureIn2Type,
-                        tmpTemperatureIn4Type);
-                    break;
-
-                // Five IT8688_256 entries at indices 0, 1, 2, 4 and 5, with index 1 titled VSOCMOS
-                // and no index 3.
-                case AmdMotherboardGroupIdentification.B550M_VISION_D_P:
-                    Init5TemperatureInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements);
-                    break;
-
-                case AmdMotherboardGroupIdentification.B550_GAMING_X_V1:
-                case AmdMotherboardGroupIdentification.B550_AORUS_ELITE_AX:
-                case AmdMotherboardGroupIdentification.B550M_DS3H:
-                case AmdMotherboardGroupIdentification.B550M_S2H:
-                    // Same five-entry layout as the case above, but every entry carries
-                    // IT8689_128.
-                    superIoModel = ChipModels.IT8689_128;
-                    Init5TemperatureInput4IT868x(superIoModel, ref pTargetTemperatureInputPlacements);
-                    break;
-
-                case AmdMotherboardGroupIdentification.B550I_AORUS_PRO_AX_V2:
-                case AmdMotherboardGroupIdentification.B550I_AORUS_PRO_AX:
-                    // Six entries on IT8689_128 with System2 at index 1 and PCIEX16 at index 3,
-                    // and no IT8792E entries.
-                    superIoModel = ChipModels.IT8689_128;
-                    tmpTemperatureIn2Type = TemperatureInputTypes.System2;
-                    tmpTemperatureIn4Type = TemperatureInputTypes.PCIEX16;
-                    Init6TemperatureInput4IT868x(
-                        superIoModel,
-                        ref pTargetTemperatureInputPlacements,
-                        tmpTemperatureIn2Type,
-                        tmpTemperatureIn4Type);
-                    break;
-
-                // Not reached for supported boards, since CheckSupport accepts exactly the ten
-                // identifiers handled above; an identifier added there without a case here would
-                // return an empty list.
-                default:
-                    break;
+            // The on-board builder must come first because it clears the list.
+            if (m_hasPciex16Input)
+            {
+                Init6TemperatureInput4IT868x(
+                    m_onBoardChipModel,
+                    ref pTargetTemperatureInputPlacements,
+                    m_onBoardIn2Type,
+                    TemperatureInputTypes.PCIEX16);
+            }
+            else
+            {
+                Init5TemperatureInput4IT868x(m_onBoardChipModel, ref pTargetTemperatureInputPlacements);
+            }
+
+            if (m_hasExternalChip)
+            {
+                Init3TemperatureInput4IT8792(
+                    ref pTargetTemperatureInputPlacements,
+                    TemperatureInputTypes.PCIEX4,
+                    TemperatureInputTypes.EC_TEMP2);
             }
         }
 
@@ -215,7 +169,7 @@
             };
 
             // The pair of tests amounts to checking for PCIEX16_1 alone. Any other value,
-            // including the PCIEX16 that Get passes in each of its calls, titles index 3 PCIEX16.
+            // including the PCIEX16 that Get passes, titles index 3 PCIEX16.
             if (temperatureIn4Type != TemperatureInputTypes.PCIEX16
                     && temperatureIn4Type == TemperatureInputTypes.PCIEX16_1)
             {
@@ -398,26 +352,47 @@
         }
 
         /// <summary>
-        /// Accepts ten B550-group identifiers, the same set the switch in Get handles; all others,
-        /// including unknown enum values, leave the instance unsupported.
+        /// Accepts ten B550-group identifiers and records the layout of each in the same case, so
+        /// this is the only place that names boards. A case that sets nothing gets the default
+        /// six-input layout; all other identifiers, including unknown enum values, leave the
+        /// instance unsupported.
         /// </summary>
-        private bool CheckSupport(AmdMotherboardGroupIdentification healthNumber)
-        {
-            bool result = false;
+        private bool SelectLayout(AmdMotherboardGroupIdentification healthNumber)
+        {
+            bool result = true;
 
             switch (healthNumber)
             {
+                // Six IT8689_128 entries with System2 at index 1.
                 case AmdMotherboardGroupIdentification.B550I_AORUS_PRO_AX:
-                case AmdMotherboardGroupIdentification.B550_AORUS_ELITE_AX:
+                case AmdMotherboardGroupIdentification.B550I_AORUS_PRO_AX_V2:
+                    m_onBoardChipModel = ChipModels.IT8689_128;
+                    m_onBoardIn2Type = TemperatureInputTypes.System2;
+                    break;
+
+                // Nine entries: the default six on IT8688_256, then three on IT8792E.
                 case AmdMotherboardGroupIdentification.B550_AORUS_MASTER:
                 case AmdMotherboardGroupIdentification.B550_VISION_D:
+                    m_hasExternalChip = true;
+                    break;
+
+                // Six IT8688_256 entries with System2 at index 1.
                 case AmdMotherboardGroupIdentification.B550_GAMING_X_V2:
+                    m_onBoardIn2Type = TemperatureInputTypes.System2;
+                    break;
+
+                // Five IT8688_256 entries, with no index 3.
                 case AmdMotherboardGroupIdentification.B550M_VISION_D_P:
+                    m_hasPciex16Input = false;
+                    break;
+
+                // Same five entries as the case above, but on IT8689_128.
                 case AmdMotherboardGroupIdentification.B550_GAMING_X_V1:
-                case AmdMotherboardGroupIdentification.B550I_AORUS_PRO_AX_V2:
+                case AmdMotherboardGroupIdentification.B550_AORUS_ELITE_AX:
                 case AmdMotherboardGroupIdentification.B550M_DS3H:
                 case AmdMotherboardGroupIdentification.B550M_S2H:
-                    result = true;
+                    m_onBoardChipModel = ChipModels.IT8689_128;
+                    m_hasPciex16Input = false;
                     break;
 
                 default:
